Every instance of the power service test class leaves the process changed behind it. The logger test moves the working directory into its own temporary folder and never moves it back. The constructor points the event log setting at that folder and never restores it. No test removes its scratch folder or event log store. Later tests can therefore write or read in another test's leftovers, and temp folders pile up. Separately, the daily log path reads the clock three times, so a run near midnight can build a path for a day that doesn't exist. Tests should leave no trace and build one consistent path.

The test class gives every test a fresh Board and a scratch path under the temp folder. The constructor sets MONO_EVENTLOG_TYPE to a local store inside that scratch path, so each test reads only its own event log entries. That isolation covers only the start of a test. Nothing runs at the end: the class does not implement IDisposable, so xUnit has nothing to call once a test finishes.

Three things leak from that. First, LoggerAppendsTimestampedUnicodeLinesWhereItIsPointed calls Directory.SetCurrentDirectory(scratch) and never changes it back. The working directory is process-wide, so every test that runs after it in the same process starts inside that test's scratch folder. The comment there says the daily log is expected relative to the current directory. The service's own logging probably follows the same rule, unless OnStart sets its own path, which still has to be checked. If it does, a later StartSwitchesThePowerOnAndLogsTheResult would write its result line under the old scratch folder, while the assertion reads the log beside the test binary and finds a stale last line. Even if the service does pin its path, leaving the process parked in a temp folder is a trap for any relative path in later tests.

Second, MONO_EVENTLOG_TYPE stays pointed at the last test's folder once the class is done. Any other class that touches EventLog afterwards reads and writes a store that belongs to a finished test. Third, neither the scratch folder nor the event log store under it is ever deleted, so each test that writes there leaves one more power-<guid> folder in the temp directory.

I want the class to implement IDisposable and put the process back the way it was found. The natural place to capture the "before" state is a pair of field initializers next to board and scratch. C# runs field initializers before the constructor body, so reading MONO_EVENTLOG_TYPE there gets the value from before this instance overwrote it. Dispose then calls Directory.SetCurrentDirectory with the saved directory and sets the variable back to its saved value. If the saved value is null, that removes the variable again, which is exactly the earlier state. Finally Dispose deletes the scratch folder recursively if it exists.

The restore of the working directory must come before the delete. Otherwise, after the logger test, the process would still be sitting inside the folder being removed. I use an existence check rather than catching exceptions. The power tests never create scratch themselves; only the event log writer may create it under the eventlog subfolder, so an unconditional delete would throw for those tests.

A lighter option the code suggests is to restore the directory at the end of the logger test itself. That fails as soon as an assertion in that test throws, because the restore would never run. Cleanup in Dispose runs whether the test passes or fails. I don't touch Board's lifetime: I can't confirm it offers cleanup of its own, and the task is about what this class changes, not about the board folder.

Entries constructs an EventLog and drops it without disposing it. With the scratch folder now deleted at the end of each test, I'd rather not leave an open EventLog over that store. Wrapping it in a using block keeps the same array result and releases the object before Dispose removes the folder.

The second problem is in DailyLog. It builds the year folder, the month folder and the file name from three separate DateTime.Now calls. Take a call that starts at 23:59:59.999 on 31 December 2024, where the year is read before midnight and the rest after. The present lines produce dir/2024/01/2025-01-01.txt, a path nobody writes, and File.ReadAllLines throws. With the clock read once into a local, all three parts come from the same instant, giving dir/2024/12/2024-12-31.txt. The fix is taking one snapshot. I still describe the layout the same way in the comment and add a note on why it's read once.

A deeper midnight race remains: the logger may write on one day and the test may read on the next. That race lies between the service and the test, not inside DailyLog. Closing it would mean restructuring every caller, which is a separate concern. The single read removes the case where the path is inconsistent with itself.

To pin the cleanup down, I add a fact that builds a second instance of the class, runs the logger test on it, and disposes it. It then asserts three things: the working directory equals what it was before, MONO_EVENTLOG_TYPE equals what it was before, and the second instance's scratch folder is gone. This works because the second instance captures the outer instance's event log setting as its "before" value, so disposing it puts the outer test's setting back. The outer instance's own Dispose then restores the original. Both comparisons use values read the same way, GetCurrentDirectory against GetCurrentDirectory and GetEnvironmentVariable against GetEnvironmentVariable, so path normalisation on the platform cannot make the comparison flaky. The scratch field is private, but the check sits in the same class, so reading other.scratch is fine.

Nothing existing is loosened. The event log test keeps its SourceExists check after DeleteEventLogger. The power tests keep every assertion and still read the log beside the test binary. The logger test keeps its byte order mark and line checks, and its comment about moving into scratch now says that Dispose moves back. The file header gains a sentence saying that xUnit disposes each instance, which restores the working directory and the event log setting and removes the scratch path. Otherwise that comment would describe only half of an instance's lifetime. Tests within one class don't run in parallel under xUnit, so restoring process-wide state in Dispose does not race with a sibling test in this class.

@@ -2,7 +2,9 @@
  * Drives the power service's protected OnStart through a subclass against a fresh Board folder.
  * The tests check the board's power0 file, the last line of the daily log beside the test binary,
  * and entries in a Mono local event log. Logger and WindowsEventLogger are also tested directly.
- * xUnit builds a new instance for every test, so each test gets its own board and scratch path.
+ * xUnit builds a new instance for every test, so each test gets its own board and scratch path,
+ * and disposes it afterwards, which puts the working directory and event log setting back and
+ * removes the scratch path.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,14 @@
         public void Start() { OnStart(new string[0]); }
     }
 
-    public class Mx5GPowerServiceTests
+    public class Mx5GPowerServiceTests : IDisposable
     {
         readonly Board board = new Board();
         readonly string scratch = Path.Combine(Path.GetTempPath(), "power-" + Guid.NewGuid().ToString("N"));
+        // Field initializers run before the constructor, so these hold the state from before this
+        // test changed it; Dispose puts both back.
+        readonly string previousDirectory = Directory.GetCurrentDirectory();
+        readonly string previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 
         public Mx5GPowerServiceTests()
         {
@@ -34,15 +40,30 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(scratch, "eventlog"));
         }
 
+        public void Dispose()
+        {
+            // Leave the process as it was found, so a later test neither writes its daily log
+            // under this test's scratch path nor reads entries from this test's event log.
+            // The directory goes back first, so the scratch folder is no longer in use when it is deleted.
+            Directory.SetCurrentDirectory(previousDirectory);
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+            if (Directory.Exists(scratch))
+                Directory.Delete(scratch, true);
+        }
+
         static string DailyLog(string dir)
         {
-            // The layout is <dir>/yyyy/MM/yyyy-MM-dd.txt, taken from the local clock.
-            return Path.Combine(dir, DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            // The layout is <dir>/yyyy/MM/yyyy-MM-dd.txt, taken from the local clock. The clock is
+            // read once, so the three parts always name the same day even across midnight.
+            DateTime now = DateTime.Now;
+            return Path.Combine(dir, now.ToString("yyyy"), now.ToString("MM"), now.ToString("yyyy-MM-dd") + ".txt");
         }
 
         static EventLogEntry[] Entries(string log)
         {
-            return new EventLog(log).Entries.Cast<EventLogEntry>().ToArray();
+            // The EventLog is released before Dispose deletes the store under scratch.
+            using (var eventLog = new EventLog(log))
+                return eventLog.Entries.Cast<EventLogEntry>().ToArray();
         }
 
         [Theory]
@@ -82,7 +103,7 @@
         {
             Directory.CreateDirectory(scratch);
             // The daily log is expected relative to the current directory, so moving there places
-            // it under scratch.
+            // it under scratch. Dispose moves back to where the test started.
             Directory.SetCurrentDirectory(scratch);
             var logger = new Logger();
             logger.LogEvent("{0} + {1}", 1, 2);
@@ -99,6 +120,22 @@
             logger.SetLogPath(other);
             logger.LogEvent("moved");
             Assert.EndsWith(" moved" + Environment.NewLine, File.ReadAllText(other));
+        }
+
+        [Fact]
+        public void DisposeRestoresTheProcessAndRemovesTheScratchPath()
+        {
+            string directory = Directory.GetCurrentDirectory();
+            string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+
+            // The logger test moves into its scratch path and writes there, so it changes all three.
+            var other = new Mx5GPowerServiceTests();
+            other.LoggerAppendsTimestampedUnicodeLinesWhereItIsPointed();
+            other.Dispose();
+
+            Assert.Equal(directory, Directory.GetCurrentDirectory());
+            Assert.Equal(eventLogType, Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE"));
+            Assert.False(Directory.Exists(other.scratch));
         }
 
         [Fact]
